The gripper and assembly target names leave out bodies that are missing, while removing a target by index counts every stored entry, missing ones included. Once a missing body sits before a live one, the position of a name no longer matches the index that removes it, so a caller working from the names can remove the wrong target or none at all. Callers should be able to remove a gripper or assembly target by its position among the names. A position with no name should do nothing and raise no event. Removal by stored index must keep its present meaning.

There are two ways of counting targets in this class, and they disagree. The name lists collect only non-null bodies, in manager order, and the comments there already admit that the result can be shorter than the list GripperRemoveTarget indexes, and that assembly positions can differ from the indices AssemblyRemoveTarget uses. The removal methods check their index against the unfiltered list. Both rules are reasonable alone, but nothing connects them, so anyone holding a position from the names has no sound way to remove that entry.

Take stored gripper parts of null, A, B. The names are A, B. A user who picks B is at position 1, and passing 1 to GripperRemoveTarget addresses A, because the unfiltered list has A at index 1. Picking A gives position 0, which is the null slot, so A is not what gets addressed either. With the new method, position 1 skips the null, counts A as 0 and B as 1, and resolves to stored index 2, which is B. Position 0 resolves to stored index 1, which is A.

The obvious shortcut would be to change what the existing index means, so that GripperRemoveTarget and AssemblyRemoveTarget count only live bodies. I don't want that. Their documented contract is the unfiltered list, and a caller that already works with stored indices would silently start removing something else. Putting placeholders for missing bodies in the names would line the two up as well, but it would change the text that the names produce for every reader. A separate entry point for each list leaves both existing contracts intact.

So I add GripperRemoveListedTarget and AssemblyRemoveListedTarget, which translate a position among the names into a stored index and hand it to the existing removal method. Delegating matters because the bounds check and the event stay in one place: a successful removal raises GripperTargetsChanged or AssemblyTargetsChanged once, through the same path as today. The translation is identical for both lists, since both hold XdeRigidBody entries, so it belongs in one private helper rather than two copies of the loop.

The helper walks the stored list, skips entries that compare equal to null, and counts the rest until it reaches the wanted position. The comparison has to be the one made on XdeRigidBody itself, because a destroyed Unity object compares equal to null without being a null reference. If the helper used a plain reference check, it would count destroyed bodies that the names leave out, and the mismatch would come back.

When there is no such position, the helper returns -1. That covers an empty list, a position past the last live body, and a negative position, which never equals the running count. The existing removal methods treat an index out of range as a quiet return before the event, and the gripper one says explicitly that this includes negatives, so -1 needs no extra branch. For null, A, B, position 2 gives -1 and nothing changes, whereas stored index 2 still means B for the existing method.

One limit remains. A position is only meaningful against the list as it stands at the moment of the call. If a body disappears after the names are read but before the removal is asked for, the later positions shift. Callers probably refresh on the change events, but a body being destroyed doesn't pass through this handler, so a screen that shows the names for a long time should read them again first. A removal by Transform would avoid this, yet the names carry no Transform to pass.

Tests should pin down the null, A, B case for both lists, checking that each position removes the body with the matching name and raises its event once. They should also cover a list without missing bodies, where both ways of counting give the same result, and positions -1 and one past the last name, where the stored list stays as it is and no event fires. The comments beside the two name lists should point to the method that accepts their positions, so the next reader doesn't pick the wrong one.

@@ -306,7 +306,8 @@
             {
                 List<string> targetsList = new List<string>();
                 // Only names of non-null bodies are collected, in manager order, so the result can
-                // be shorter than the list that GripperRemoveTarget indexes.
+                // be shorter than the list that GripperRemoveTarget indexes. Positions in this
+                // result are the ones GripperRemoveListedTarget takes.
                 List<XdeRigidBody> targets =
                     WebserviceManager.GetPartWSGripperParts(m_transformHandler.Transform);
                 for (int i = 0; i < targets.Count; i++)
@@ -341,6 +342,41 @@
         {
             WebserviceManager.ClearTargetWSGripperParts(m_transformHandler.Transform);
             GripperTargetsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the target at a position of GripperTargets, where missing bodies are not
+        /// counted. A position without a name returns without firing the event.
+        /// </summary>
+        public void GripperRemoveListedTarget(int p_listedId)
+        {
+            List<XdeRigidBody> targets = WebserviceManager.GetPartWSGripperParts(m_transformHandler.Transform);
+            GripperRemoveTarget(ListedToStoredIndex(targets, p_listedId));
+        }
+
+        /// <summary>
+        /// Converts a position among the non-null bodies into an index of the unfiltered list. With
+        /// [null, A, B], position 1 is B and gives 2. Returns -1 when there is no such position.
+        /// </summary>
+        private static int ListedToStoredIndex(List<XdeRigidBody> p_targets, int p_listedId)
+        {
+            int listedId = 0;
+            for (int i = 0; i < p_targets.Count; i++)
+            {
+                if (p_targets[i] == null)
+                {
+                    continue;
+                }
+
+                if (listedId == p_listedId)
+                {
+                    return i;
+                }
+
+                listedId++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -542,7 +578,8 @@
             {
                 List<string> targetsList = new List<string>();
                 // Null bodies are skipped, so positions in this name list can differ from the
-                // indices AssemblyRemoveTarget uses.
+                // indices AssemblyRemoveTarget uses. AssemblyRemoveListedTarget takes positions in
+                // this list.
                 List<XdeRigidBody> targets = WebserviceManager.GetPartWSAssemblyParts(m_transformHandler.Transform);
                 for (int i = 0; i < targets.Count; i++)
                 {
@@ -578,6 +615,16 @@
             AssemblyTargetsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Removes the target at a position of AssemblyTargets, where missing bodies are not
+        /// counted. A position without a name returns without firing the event.
+        /// </summary>
+        public void AssemblyRemoveListedTarget(int p_listedId)
+        {
+            List<XdeRigidBody> targets = WebserviceManager.GetPartWSAssemblyParts(m_transformHandler.Transform);
+            AssemblyRemoveTarget(ListedToStoredIndex(targets, p_listedId));
+        }
+
         public void AssemblyRemoveTarget(int p_targetId)
         {
             // The index is checked against the unfiltered assembly part list; an out-of-range id
